The nullable integer converter always treats -1 as the no-value marker and writes it as JSON null. Some models use a different sentinel, such as 0 for "not set" ids or another negative number, and today they cannot use this converter. They have to write their own converter or map values before serializing. The marker should be selectable when the converter is created, so any chosen integer is written as null and every other integer is written as a number. Existing uses that create the converter with no arguments must keep treating -1 as the marker, exactly as they do now.

Right now `WriteJson` writes null for a null reference. It then unboxes the value to int and compares it with the literal -1. A match is written as null, and anything else goes to `writer.WriteValue(val)`. The sentinel is fixed in that one comparison. The class summary, the remarks on `WriteJson` and the comments in the file header and `CanConvert` all name -1 too. Nothing in the type lets a caller say that a different integer means "no value".

The need comes from the converter's own job. The whole purpose of the class is to turn a .NET-side marker into a JSON null. But which integer serves as the marker belongs to the model, not to the converter. A model that uses 0 for "unassigned" gets no help today, and -1 is still written as null in that model even though it may be a real value there. So the marker should be a value that each converter instance holds.

I will give the class two constructors. The parameterless one chains to the other with -1. The new one takes an `int` and stores it in a read-only `DefaultValue` property with a private setter. The property name matches the wording already used in the class summary ("Convert IF DefaultValue ..."). `WriteJson` then compares against `DefaultValue` instead of the literal. Keeping the parameterless constructor matters because the program creates the converter as `new JsonIntDefaultConverter()`. That covers the array test that expects `[null,0,-2]`, the loop over all converters, and the deserialization test that expects `NotSupportedException`. All of them keep compiling and behave the same.

The code suggests other routes, and I am not taking them. A static setting shared by all instances would be simpler to add. But converters are passed into `JsonConvert.SerializeObject` per call, and a global value would quietly change output for unrelated callers. A public settable property would let a shared instance change its marker while another thread is serializing with it. A value fixed at construction avoids both problems. Subclassing to override the marker would need a virtual member and a new type for every sentinel, which is more machinery than one integer calls for.

Here are the examples. Serializing the array -1, 0, -2 with `new JsonIntDefaultConverter()` gives `[null,0,-2]` both today and afterwards, because the parameterless constructor passes -1. With `new JsonIntDefaultConverter(0)` the same array gives `[-1,null,-2]`: 0 now matches the marker, and -1 falls through to `WriteValue`. That output cannot be produced at all today.

Edge cases: any int is accepted as the marker, including `int.MinValue` and positive numbers. Nothing needs validating, because the comparison is plain equality. A null reference is still checked first and still written as null whatever the marker is, so the unboxing cast stays safe. `CanConvert` still claims only `int?`, so plain int members are left alone, and its comment needs "the -1 rule" reworded, since the rule is no longer tied to -1. `ReadJson` still throws `NotSupportedException`. The converter does not start reading just because the marker is configurable, because a null in JSON could not tell you which marker produced it anyway.

Several comments become false and have to be mended. The file header says that both null and -1 are written as null. The class summary and the `WriteJson` remarks say the default is -1. The comment above the comparison gives -1 as the only value mapped to null. Each will say that -1 is the marker by default and that another value can be given. The comment above the comparison gets an example for a non-default marker too. Nothing outside this file needs to change, although callers that have hand-rolled converters for other sentinels could probably switch to the new constructor later.

A test should pin down that the parameterless converter still writes `[null,0,-2]`, that a converter built with 0 writes `[-1,null,-2]`, and that `DefaultValue` reports the value given to the constructor, or -1 when none is given. A null element should still come out as null with a non-default marker. Reading through a converter with a custom marker should still throw `NotSupportedException`.

@@ -1,8 +1,9 @@
 /*
- * Serializes nullable integers so that both null and -1 are written as JSON null. This lets -1 act
- * as a no-value marker on the .NET side while consumers of the JSON see a plain null. Every other
- * integer, including 0 and other negatives, is written as a number. Like the other converters
- * here, it only writes, and reading through it throws.
+ * Serializes nullable integers so that both null and a chosen marker value are written as JSON
+ * null. The marker is -1 unless another integer is given when the converter is created. This lets
+ * the marker act as a no-value value on the .NET side while consumers of the JSON see a plain
+ * null. Every other integer is written as a number. Like the other converters here, it only
+ * writes, and reading through it throws.
  */
 namespace PELTANIX.VUE.Common.Entities {
     using System;
@@ -10,9 +11,29 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Convert IF DefaultValue -1, then serialize as NULL in JSON else value
+    /// Convert IF DefaultValue (-1 unless another is given), then serialize as NULL in JSON else value
     /// </summary>
     public class JsonIntDefaultConverter : JsonConverter {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonIntDefaultConverter"/> class that writes -1 as null.
+        /// </summary>
+        public JsonIntDefaultConverter()
+            : this(-1) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JsonIntDefaultConverter"/> class.
+        /// </summary>
+        /// <param name="defaultValue">The integer that is written as null.</param>
+        public JsonIntDefaultConverter(int defaultValue) {
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the integer that is written as null.
+        /// </summary>
+        public int DefaultValue { get; private set; }
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -20,7 +41,7 @@
         /// <returns><value>true</value> if this instance can convert the specified object type; otherwise, <value>false</value>.</returns>
         public override bool CanConvert(Type objectType) {
             // Only int? is claimed when the serializer looks a converter up by type, so plain int
-            // members are not affected by the -1 rule in that case.
+            // members are not affected by the default value rule in that case.
             return objectType == typeof(int?);
         }
 
@@ -45,7 +66,7 @@
         /// <param name="value">The value.</param>
         /// <param name="serializer">The calling serializer.</param>
         /// <remarks>
-        /// Writes null for the default value -1.
+        /// Writes null for <see cref="DefaultValue"/>, which is -1 unless another value is given to the constructor.
         /// </remarks>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             // Null is checked first because the unboxing cast below would throw on a null
@@ -58,9 +79,10 @@
             // A non-null int? is boxed as a plain int, which is why the cast to int holds.
             var val = (int)value;
 
-            // -1 is the only value mapped to null. For example, -1 writes null, while 0 writes 0
-            // and -2 writes -2.
-            if (val == -1) {
+            // DefaultValue is the only value mapped to null. With the default of -1, for example,
+            // -1 writes null, while 0 writes 0 and -2 writes -2; with a DefaultValue of 0, 0
+            // writes null and -1 writes -1.
+            if (val == DefaultValue) {
                 writer.WriteNull();
                 return;
             }
